The digital line layout of this device is stated twice: once where the line names are built, and again as a fixed count of power-up states. Changing the lines of a port today leaves the count behind, although a comment promises that they change together. The power-up states should always match the device's lines one for one. The device as it is currently described must come out the same.

Build asks GetLineNames for three tuples, (0, 8), (1, 8) and (2, 8), and keeps the result in digitalLineNames. That array goes to DILines, DOLines and SetDigitalPowerUpStates. The states passed alongside it come from CreateArray with Tristate and a literal 24. Nothing connects that literal to the tuples; only the comment above the call explains that 24 is 8 + 8 + 8. The comment at DOLines goes further and says that editing the one array changes DI, DO and the power-up states together. That is true for the names but not for the number of states, so a maintainer who trusts it ends up with a mismatch. This is a latent fault, since the two numbers agree today.

With the present tuples there are 24 names and 24 states, and taking the count from the names gives 24 again. If the first tuple became (0, 16), the present lines would produce 32 names but still 24 states, leaving eight lines without one. If the last became (2, 4), there would be 20 names and four states too many. With the count read from digitalLineNames.Length, those two cases give 32 and 32, and 20 and 20. How SetDigitalPowerUpStates treats arrays of unequal length still has to be checked, but neither a failure nor a silent misalignment is something I want to depend on.

I considered a named constant for 24, or one for the width of a port multiplied by the number of ports. The first still has to be kept in step by hand, and the second only works while every port has the same width. The length of the name array is the quantity the states must match, so I use it directly. I create the states next to the names, so the whole digital description sits together, and the later call just receives both arrays. SetDigitalPowerUpStates stays where it is, after AddDiagnosticSupport, so the order of calls on the builder does not move.

The port names are a different matter. They are a literal list of port0, port1 and port2, and deriving them would mean either parsing the line names or restructuring how the tuples are passed. I leave the list as it is and say in a comment that it needs one entry per tuple, so nobody assumes it follows along. The comments on the shared array and on the power-up call also need rewording to match what now holds.

A test should build the item and check that the power-up states are as many as the digital lines and all Tristate, comparing the two counts with each other and not only with 24. The class name and its export are untouched, which matters because the display info class in the system diagram refers to this type.

@@ -38,10 +38,16 @@
             var deviceHelper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
             var device = builder.BuildUsbDevice(MSeriesUSBDeviceKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName);
 
-            // Three tuples of 8 yield the 24 line names that are shared by DI, DO and the power-up
-            // states.
+            // Each tuple is a port number and its line count. The line layout is stated only here:
+            // DI, DO and the power-up states all take it from digitalLineNames.
             var digitalLineNames = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
+            // The port names are listed by hand and need one entry for each tuple above.
             var digitalPortNames = new[] { "port0", "port1", "port2" };
+            // The count comes from the line names, so each line gets exactly one state whatever
+            // the port widths are.
+            var digitalPowerUpStates = CatalogItemUtilities.CreateArray(
+                    DigitalPowerUpStatesEnum.Tristate,
+                    digitalLineNames.Length);
 
             builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
             // These calibration and ground pairings are set separately from the 16 user-facing
@@ -70,8 +76,8 @@
             builder.SetValue(device, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
             builder.SetValue(device, DAQmxSymbols.DILines, digitalLineNames);
             builder.SetValue(device, DAQmxSymbols.DIPorts, digitalPortNames);
-            // Reusing digitalLineNames means editing that one array changes DI, DO and the
-            // power-up states together.
+            // DO reuses the DI line names. Changing digitalLineNames changes DI, DO and both the
+            // names and the number of the power-up states together.
             builder.SetValue(device, DAQmxSymbols.DOLines, digitalLineNames);
             builder.SetValue(device, DAQmxSymbols.DOPorts, digitalPortNames);
 
@@ -88,13 +94,12 @@
             
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, true);
             
-            // CreateArray yields 24 Tristate values, equal to 8 + 8 + 8 from the line tuples, so
-            // each line gets one state.
+            // Every digital line powers up as Tristate; the two arrays match entry for entry.
             CatalogItemUtilities.SetDigitalPowerUpStates(
                     builder,
                     device,
                     digitalLineNames,
-                    CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+                    digitalPowerUpStates);
 
             // Connector0 is passed with the value 0, the four 68-pin accessory options and a
             // localized display label.
